The property panel tests for a relation's ends let a wrong move through. When a supplier is picked for a drawn 依赖, only the new target and the line's end are checked, so a pick that also drags the client along would still pass. For the 满足, only the source is checked right after the client is picked. Each pick should be held to both ends, in the relation's own data and in its client and supplier rows. The drawn 依赖 should also be checked before any pick and after a client pick.

These tests are about one promise: a block picked in one end row moves that end of the relation, and only that end. The present checks hold the picks to just the first half of it. In the dependency test, after block3 goes into the supplier row, the assertions are that TargetId is block3 and that the line's end attaches to c. Nothing there mentions the client, although a relation with a wrong client is just as broken for the user as one with a wrong supplier.

A concrete wrong result shows the hole. Say a, b and c carry block1, block2 and block3, and the supplier pick writes block3 into both ends, leaving the dependency at (block3, block3). Under the present assertions TargetId equals block3 and line.End.AttachID equals c.ID, so the test is green. With both ends compared, the expected pair is (block1, block3), the actual pair is (block3, block3), and the test fails at the pick that caused it.

The satisfy test has a milder form of the same gap. Directly after client.Value is set to block2, only SourceId is compared. If the pick emptied the supplier, that assertion would still pass, and the loss would surface only later, when the reopened relation's rows are read. By then a failure could equally come from saving or loading. Comparing (block2, requirement) immediately after the pick keeps those causes apart.

There is also a split between what is stored and what is shown. The first and last checks of the satisfy test read the rows only, while the check after the pick reads the data only. A row that shows the right block over a wrong SourceId, or the reverse, gets past one of them. After reopening this matters most: if the panel kept rows from before the project was closed, they would show the right ends without the reloaded relation being looked at. Reading SourceId and TargetId from the reopened item closes that.

So I want one assertion that takes the expected client and supplier and compares the pair twice, against the relation's own ids and against its two rows. Shown already reads a row the way I need, but it is a local function inside the satisfy test, so the dependency test has no access to it. I move it to the class with its body unchanged and build the pair check on it. Adding a lone SourceId line to the dependency test would be shorter, but it would leave the rows unread there and the satisfy checks uneven.

The dependency test gains two more moments. Before any pick, the pair must be (block1, block2) and the line must end at b; that makes the later move a real change from a known start. After the supplier pick, block2 goes into the client row, and the pair must become (block2, block3) while the line's end stays at c. That second pick is the mirror case: a client row wired to the wrong end would send the line back to b, and both the pair and the end check would catch it.

Order matters for the line. The present test looks at line.End.AttachID without showing the panel again in between, whereas the pair check goes through Row, which probably also lets pending dispatcher work run. If I put the pair check first, a line that only follows later could start to pass. I therefore check the line's end straight after each pick and the pair afterwards, so the existing check keeps its strictness. The pair check itself compares SourceId and TargetId before it reads any row, for the same reason.

One thing remains uncovered: which element the line's start attaches to after the client pick. The test uses only the line's End, so I pin the start through the relation's SourceId and leave the drawn start alone; that still has to be looked at separately. No existing expectation is dropped, since every value compared today is part of a pair or stays as its own assertion, and the test names still fit what they cover.

@@ -30,9 +30,23 @@
         return Assert.Single(panel.PropertyTab.DataSource.Cast<GridEditor>(), r => r.Key == key);
     }
 
+    /// <summary>The id of the one item that the data's row of the property shows.</summary>
+    private static string Shown(DataItem data, string key)
+    {
+        var row = Row(data, key);
+        return Assert.Single(row.GetDisplayValue(row.Value)).DataId;
+    }
+
+    /// <summary>The relation runs from the client to the supplier, and its client/supplier rows show the same two.</summary>
+    private static void AssertEnds(string clientId, string supplierId, DataItem relation)
+    {
+        Assert.Equal((clientId, supplierId), (relation.SourceId, relation.TargetId));
+        Assert.Equal((clientId, supplierId), (Shown(relation, "client"), Shown(relation, "supplier")));
+    }
+
     /// <summary>
     /// A 满足 Block1 → Req1 (made as 新建出向关系 makes it) shows its ends in its client/supplier rows, also after
-    /// reopening; Block2 picked in the client row moves the relation's source to Block2.
+    /// reopening; Block2 picked in the client row moves the relation's source to Block2 and leaves its supplier.
     /// </summary>
     [AvaloniaFact]
     public async Task The_client_and_supplier_rows_of_a_satisfy_show_its_ends_and_a_picked_client_moves_the_source()
@@ -43,29 +57,24 @@
         var window = new Window { Content = new GARVELIO.MelveRel.App.Views.MainView(), Width = 1400, Height = 900 };
         window.Show();
         Dispatcher.UIThread.RunJobs();
-        string Shown(DataItem data, string key)
-        {
-            var row = Row(data, key);
-            return Assert.Single(row.GetDisplayValue(row.Value)).DataId;
-        }
         var (block1, block2, requirement) = (ValidationRunTests.Create("Block", root.Id), ValidationRunTests.Create("Block", root.Id), ValidationRunTests.Create("Requirement", root.Id));
         var satisfy = DataCreationService.GetService<IRelationalDataCreation>("c.Satisfy").CreateNew(root.Id, block1.Id, requirement.Id);
 
-        Assert.Equal((block1.Id, requirement.Id), (Shown(satisfy, "client"), Shown(satisfy, "supplier")));
+        AssertEnds(block1.Id, requirement.Id, satisfy);
         var client = Row(satisfy, "client");
         var picker = new ListyleSingleSelectEditorViewModel();
         picker.InitData(client.MainData, client.Key, client.SchemaProperty.Control);
         Assert.Contains(picker.ListDataSource, n => n.DataId == block2.Id);
         // The picker's choice, as the row's "…" sets it.
         client.Value = block2.Id;
-        Assert.Equal(block2.Id, satisfy.SourceId);
+        AssertEnds(block2.Id, requirement.Id, satisfy);
 
         Assert.True(DataStorageService.Instance().SaveProjectData(true));
         var path = DataStorageService.Instance().ProjectInstance.ProjectService.FilePath;
         DataStorageService.Instance().CloseProject();
         Assert.True(DataStorageService.Instance().OpenProject(path));
         Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(satisfy.Id, out var reopened));
-        Assert.Equal((block2.Id, requirement.Id), (Shown(reopened!, "client"), Shown(reopened!, "supplier")));
+        AssertEnds(block2.Id, requirement.Id, reopened!);
         window.Close();
     }
 
@@ -78,10 +87,20 @@
         var (a, b, c) = (Block(150), Block(450), Block(750));
         var line = (ILine)DiagramKindsTests.Connect(vm, "依赖", a, b);
         Assert.True(line.TryGetDataItem(out DataItem dependency));
+        Assert.True(a.TryGetDataItem(out DataItem block1));
+        Assert.True(b.TryGetDataItem(out DataItem block2));
         Assert.True(c.TryGetDataItem(out DataItem block3));
+        Assert.Equal(b.ID, line.End.AttachID);
+        AssertEnds(block1.Id, block2.Id, dependency);
 
+        // The line's end is checked before the panel is shown again: it goes with the pick itself.
         Row(dependency, "supplier").Value = block3.Id;
-        Assert.Equal(block3.Id, dependency.TargetId);
         Assert.Equal(c.ID, line.End.AttachID);
+        AssertEnds(block1.Id, block3.Id, dependency);
+
+        // A client picked afterwards moves the client alone; the line still ends at the picked supplier.
+        Row(dependency, "client").Value = block2.Id;
+        Assert.Equal(c.ID, line.End.AttachID);
+        AssertEnds(block2.Id, block3.Id, dependency);
     }
 }
